Picking a project or any of the five dimensions on the resource form runs six separate copies of the same procedure. Only the source column and the target field differ between them. A correction to how the form is read, written back, marked as changed or released has to be repeated six times, and a missed copy would make one field behave differently from its neighbours. Give these picks a single shared implementation, so that each branch states only what it copies and where. Users must notice no difference: same values, same form mode, same errors.

The six branches for `CFL_Project` and `CFL_Dim1` through `CFL_Dim5` all do the same job. Each takes the current form, creates an empty resource document, fills it with `LoadFromForm`, sets one field from row 0 of the selection, and pushes everything back with `LoadToForm`. It then switches the form to update mode unless a record is being added, and releases the form in a `finally`.

Two things vary between the copies. The project branch reads `PrjCode` and writes `U_Project`. The dimension branches all read `OcrCode` and write `U_OcrCode`, `U_OcrCode2`, `U_OcrCode3`, `U_OcrCode4` or `U_OcrCode5`. Everything else is the same code, so the one line that carries meaning in each branch sits inside roughly sixteen lines that carry none.

Nothing is wrong with the results today. The weakness is in maintenance: the order of the steps matters, and it is written out six times. If `LoadFromForm` were dropped from one copy, for example, `LoadToForm` would write back a document that never received the form's other values. A reader comparing the `CFL_Dim3` and `CFL_Dim4` branches would have to check every line to find that out.

I want one private method that owns the whole sequence, including the `finally`. It takes the form, the selection table, the column name and a delegate that stores the picked text in the right field. I call it `WritePickedValue`, because that is what a branch asks for. Each branch then becomes one call that names its column and its target field.

The field has to be passed as code, because `U_OcrCode` to `U_OcrCode5` are separate properties of `IResource`. An `Action<IResource, string>` does this with compile-time checking: a misspelled property name does not build. Setting the property by name through reflection would be shorter to parameterise, but it would turn such a mistake into a failure at the moment a user picks a value.

The delegate receives both the resource and the value, so the lambdas capture nothing from the handler. That keeps them independent of how `itemEvent` is passed in; it is probably a `ref` parameter, and C# does not allow a lambda to capture one. It also means that no branch repeats the `GetValue(...).ToString()` expression, which therefore lives in the shared method together with the fixed row index 0.

I considered merging the five dimension branches into one that derives the field from the last digit of the list UID. It does not fit well, because the first field is `U_OcrCode` without a number, so digit 1 would need a special case. A dictionary from UID to delegate would work, but it would put a second dispatch mechanism beside the `else if` chain. Keeping one explicit condition per UID leaves the dispatch exactly as it reads now.

The order inside the method must match the present order. The picked value is read after `LoadFromForm` and before `LoadToForm`, and the mode check comes last. If `GetValue` throws, for instance because the column does not exist, nothing has been written back, the form mode has not been touched, and the exception still leaves the handler after the `finally` has run. All of that holds in the six branches now, and it has to hold in the shared method.

Ownership of the form reference needs care, because the method releases a reference it did not obtain. The branches pass `itemEvent.CurrentForm` directly and keep no local variable, so nothing in them can use the form after its release. The summary comment states this rule for whoever adds the next call. As before, the form is fetched before the `try` is entered, so a failure while fetching it does not lead to a release.

Take a dimension pick on an existing record as an example. The form is in `fm_OK_MODE`, the event comes from `CFL_Dim3`, and row 0 has `OcrCode` equal to "D300". The present branch sets `U_OcrCode3` to "D300", writes the document back and sets the mode to `fm_UPDATE_MODE`. With the shared method, the same event passes "OcrCode" and the lambda for `U_OcrCode3`. The field again becomes "D300", and the mode again becomes `fm_UPDATE_MODE`.

A project pick while adding a record covers the other side of the mode check. With the form in `fm_ADD_MODE` and `PrjCode` equal to "P-01", the present branch sets `U_Project` to "P-01" and leaves the mode alone. The shared method makes the same comparison with `BoFormMode.fm_ADD_MODE`, so the form stays in add mode and the user can still add the new record.

An empty code deserves a mention, because it would be easy to slip a new check into shared code. Today, an empty `OcrCode` is copied as an empty string and an existing record still moves to update mode. I keep that, since skipping empty values would change what a pick does. The summary of the handler says that it does nothing without at least one selected row, so reading row 0 remains safe for these calls.

The method is `private static`, since it uses no instance state and no other class has a reason to call it. Elsewhere in the program, the resource data event handlers call `ResourceEventHandler.SetSubcontractingControls` with the current form and some flags. The new method has a different name and is not accessible to them, so those calls are unaffected. `Action` comes from the `System` namespace, which is probably imported already and should be confirmed by the build.

A test should pin down the mapping first, because a wrong target field is the likeliest slip when six branches collapse into six similar calls. For each of the six UIDs, it should pick a distinct code and check that exactly the matching field changes while the other five keep their previous values. It should also check both starting modes, `fm_OK_MODE` and `fm_ADD_MODE`. One further case should make the value read fail and confirm that the form is released and the exception still propagates.

@@ -27,6 +27,36 @@
     class ResourceEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Copies one column of the first selected row into the resource shown on the form.
+        /// setField receives the resource and the picked text and stores it in the target field.
+        /// The form reference is released before this method returns or throws, so the caller must
+        /// not use it afterwards.
+        /// </summary>
+        private static void WritePickedValue(Form form, DataTable dataTable, string columnName, Action<IResource, string> setField)
+        {
+            try
+            {
+                IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
+
+                // Loading first keeps every field that setField leaves alone unchanged when the
+                // document is written back.
+                (resource as UIUDOBean).LoadFromForm(form);
+
+                string pickedValue = dataTable.GetValue(columnName, 0).ToString();
+                setField(resource, pickedValue);
+                (resource as UIUDOBean).LoadToForm(form);
+
+                // A record that is still being added stays in add mode.
+                if (form.Mode != BoFormMode.fm_ADD_MODE)
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the event carries choose-from-list data with at least one selected
         /// row. Only branches whose UID matches run; an unknown UID leaves the form unchanged.
         /// </summary>
@@ -187,129 +217,31 @@
                 // here. All UIDs are distinct, so one event still runs at most one branch.
                 if (chooseFromListEvent.ChooseFromListUID == "CFL_Project")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        // Project pick: copies PrjCode from the first selected row into U_Project.
-                        resource.U_Project = dataTable.GetValue("PrjCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    // Project pick: copies PrjCode from the first selected row into U_Project.
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "PrjCode", (resource, value) => resource.U_Project = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_Dim1")
                 {
                     // CFL_Dim1 through CFL_Dim5 share one pattern. Each copies the OcrCode column
                     // of the first row into its own field: U_OcrCode, then U_OcrCode2 through
                     // U_OcrCode5.
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        resource.U_OcrCode = dataTable.GetValue("OcrCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "OcrCode", (resource, value) => resource.U_OcrCode = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_Dim2")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        // Dim2 writes U_OcrCode2. The remaining dimension branches differ only in
-                        // the target field.
-                        resource.U_OcrCode2 = dataTable.GetValue("OcrCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "OcrCode", (resource, value) => resource.U_OcrCode2 = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_Dim3")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        resource.U_OcrCode3 = dataTable.GetValue("OcrCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "OcrCode", (resource, value) => resource.U_OcrCode3 = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_Dim4")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        resource.U_OcrCode4 = dataTable.GetValue("OcrCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "OcrCode", (resource, value) => resource.U_OcrCode4 = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_Dim5")
                 {
-                    Form form = itemEvent.CurrentForm;
-                    try
-                    {
-                        IResource resource = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as IResource;
-
-                        (resource as UIUDOBean).LoadFromForm(form);
-
-                        resource.U_OcrCode5 = dataTable.GetValue("OcrCode", 0).ToString();
-                        (resource as UIUDOBean).LoadToForm(form);
-
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                    }
+                    WritePickedValue(itemEvent.CurrentForm, dataTable, "OcrCode", (resource, value) => resource.U_OcrCode5 = value);
                 }
                 else if (chooseFromListEvent.ChooseFromListUID == "CFL_RSC_GRP")
                 {
